Every grade in the "scalingByGrade" table needs its own entry, even when many grades share the same scaling values. Content authors have to copy identical blocks over and over, and any grade they forget makes the lookup throw. Entries should be able to cover a run of consecutive grades with one set of values. Existing single-grade entries must keep working unchanged.

Today each entry in the "scalingByGrade" array yields exactly one grade. The parser reads "grade", "minLevelScale", "maxLevelScale" and "maxLevel". It calls data.AddGrade only when parsingError stayed false for that entry. Any other field on the entry is ignored. GetScalingForGrade uses the dictionary indexer, and callers look up grades straight from progression and scaling code. So a grade with no entry of its own throws KeyNotFoundException. Authors therefore have to repeat the same block for every grade, even when the values are the same.

I want an optional "lastGrade" field on an entry. When it is present, the entry's values apply to every grade from "grade" to "lastGrade" inclusive. When it is absent, the entry covers just its own grade, as now. The trouble is that TryParseField marks a missing field as an error and appends to the message. If I fed it the shared parsingError and errorMessage, every existing entry would be skipped and logged. So I parse "lastGrade" with its own throwaway flag and message, and I fall back to lastGrade = grade when that flag is set. I also considered letting GetScalingForGrade fall back to the nearest lower grade. That would quietly change the throwing behaviour for every caller and hide real gaps in the data, so explicit ranges in the content are the better choice. I keep the loop inside the parser and leave the public surface of LevelScalingData alone. Each AddGrade call already builds a fresh LevelScalingGradeData, so grades filled from one range do not share an object.

An example: the entry {grade: 3, lastGrade: 5, minLevelScale: 1.6, maxLevelScale: 3.0, maxLevel: 20}. Under the present lines only grade 3 is stored, and GetScalingForGrade(4) throws. Under the new lines grades 3, 4 and 5 each get those values. An entry {grade: 2, minLevelScale: 1.2, maxLevelScale: 2.5, maxLevel: 15} with no "lastGrade" stores grade 2 alone, as today, and adds nothing to the log.

Now the edge cases. If "lastGrade" is below "grade", that is an authoring mistake. I set parsingError and append a short message, so the entry is skipped and the final LogError fires. This fits how missing fields are treated, and the earlierError bookkeeping after it keeps working untouched. If "grade" itself is missing, the entry is already skipped, whatever "lastGrade" says. Overlapping ranges follow the existing rule: AddGrade replaces, so for each grade the later entry wins. The header comment says that any missing field skips an entry. It must now say that only required fields count and mention the range rule. The inline comment about which entries are skipped also needs the new reason.

A test should pin down four things. A ranged entry fills every grade in the range with equal values. An entry without "lastGrade" behaves exactly as before and logs nothing. A reversed range is skipped and logged. A later single-grade entry inside an earlier range overrides just that one grade.

@@ -1,7 +1,9 @@
 /*
  * Holds per-grade level scaling values and parses them from the "scalingByGrade" array of a
  * "levelScaling" entry. Entries are keyed by grade, and a later entry for the same grade replaces
- * an earlier one. An entry with any missing field is skipped, while errors from every entry still
+ * an earlier one. An entry may give an optional "lastGrade" to apply its values to every grade
+ * from "grade" to "lastGrade" inclusive. An entry with any missing required field, or with
+ * "lastGrade" below "grade", is skipped, while errors from every entry still
  * reach the single log at the end.
  */
 using System.Collections.Generic;
@@ -91,10 +93,30 @@
                 JSONParserHelper.TryParseField(entry, "maxLevelScale", ref maxLevelScale, ref parsingError, ref errorMessage);
                 JSONParserHelper.TryParseField(entry, "maxLevel", ref maxLevel, ref parsingError, ref errorMessage);
 
-                // parsingError is reset per entry, so only entries with a missing field are skipped.
+                // "lastGrade" is optional: a missing field only means the entry covers its own grade,
+                // so it is parsed with its own flag and message that never reach the log.
+                int lastGrade = grade;
+                bool noLastGrade = false;
+                string lastGradeMessage = string.Empty;
+                JSONParserHelper.TryParseField(entry, "lastGrade", ref lastGrade, ref noLastGrade, ref lastGradeMessage);
+                if (noLastGrade)
+                {
+                    lastGrade = grade;
+                }
+                else if (lastGrade < grade)
+                {
+                    parsingError = true;
+                    errorMessage += $"lastGrade {lastGrade} is below grade {grade}. ";
+                }
+
+                // parsingError is reset per entry, so only entries with a missing required field or
+                // a reversed grade range are skipped.
                 if (parsingError == false)
                 {
-                    data.AddGrade(grade, minLevelScale, maxLevelScale, maxLevel);
+                    for (int coveredGrade = grade; coveredGrade <= lastGrade; coveredGrade++)
+                    {
+                        data.AddGrade(coveredGrade, minLevelScale, maxLevelScale, maxLevel);
+                    }
                 }
                 // Restores earlier errors so the final log still fires. For example, if entry 1
                 // failed and entry 2 parsed cleanly, entry 2 is added but the log still runs.
